Every button bound to the program edit toolbar command is always enabled, whether or not its action can do anything. "Bring to top" on the top container, "send to bottom" on the lowest one, alignment with no selection or with an unparsable size, and "clear" on an empty page all look clickable. When clicked they do nothing, only log, or, for a stale z-order, throw and have it caught. The buttons should show whether their action applies right now, and update after each toolbar action and on normal input. The handlers should use the same rules, so an empty page no longer opens the clear confirmation.

ToolbarCommand is a DelegateCommand<object> whose can-execute delegate is the literal `return true`. Each toolbar button passes a ProgramEditToolbarType, either as a value or as a name, and OnToolbar parses it with Enum.TryParse and dispatches on it. All the state checks live inside the handlers. The z-order methods return early when the selection already has the highest or lowest z-order. The four alignment handlers return early, with a warning, when ContainerSelected is null or Layout.height / Layout.width does not parse as an int. ClearWidgetContainers only needs a selected page, and it opens its confirmation dialog even when that page has nothing on it. The user therefore cannot tell in advance whether a button will have any effect.

There is also a real failure path. UpSelectWidgetContainer checks `Max() == ContainerSelected.ZOrder`, then calls `Where(x => x > ContainerSelected.ZOrder).Min()`. If the selected container's z-order is above every z-order on the page, for example a stale selection with z-order 7 on a page holding {1, 3, 4}, the equality fails, the filtered sequence is empty, and Min throws InvalidOperationException. OnToolbar's catch logs it. An empty z-order list makes Max or Min throw the same way. Because these methods are internal and may be called from other parts of the class, such a call might not be wrapped in any catch at all.

What I want is a real can-execute for the toolbar. The checks that decide it must be the same ones the handlers use, so a button is never enabled for an action its handler refuses, and never disabled for one that would work. That is why I do not write a separate list of conditions for CanExecute. I pull the existing guards out into small helpers and call them from both sides. TryGetSelectedPageZOrders fills the list through GetZOrderList and reports false when there is no page, no selection, or no containers. CanRaiseSelectedWidgetContainer and CanLowerSelectedWidgetContainer compare the list's Max or Min with the selection, and hand the list back through an out parameter so the move methods reuse it. TryGetSelectedContainerHeight and TryGetSelectedContainerWidth wrap the int.TryParse on the layout strings. CanClearWidgetContainers needs a selected page whose WidgetContainers is not empty.

The comparison changes from "equal to the extreme, so stop" to "strictly beyond the selection, so go". For the normal case these are the same: with {1, 3, 4} and the selection at 4, Top is enabled today and does nothing; under the new rule 4 > 4 is false, so Top is disabled and TopSelectWidgetContainer returns at once. With the selection at 1, Up is enabled in both versions and swaps with the container at 3. For the stale z-order 7, Up throws today and is disabled and silent afterwards. Down with the selection at 7 behaves as before, because Min 1 < 7 and the nearest lower z-order is still 4.

The parameter is parsed in CanExecuteToolbar exactly as OnToolbar parses it. A null parameter, a missing playListModel, or text that does not parse gives false, which matches the cases where OnToolbar logs an error and returns. A numeric string that parses but names no member reaches the default branch and is disabled, since OnToolbar would only log it.

Full, VFull, HFull, VTop and HLeft go through SetSelectWidgetContainerLayout with fixed values, which probably has nothing to act on without a selection. For them I require ContainerSelected. VCenter and VBottom also need a height that parses, and HCenter and HRight need a width, exactly as their handlers do.

Delete, Less, More, OriginalSize and AutoFit keep returning true. The Delete handler lives in another part of the class, and I do not want to guess at its preconditions and risk disabling a working button. The other four are no-ops in this dispatcher, and disabling them could hide buttons that are wired up some other way.

The harder part is refreshing. The Composite DelegateCommand probably does not hook CommandManager.RequerySuggested by itself; it only raises CanExecuteChanged when RaiseCanExecuteChanged is called. Selection changes happen in setters in other parts of the class. Putting a raise into each of those setters would spread this feature across files. Instead, the getter builds the command once and subscribes a handler to RequerySuggested that calls RaiseCanExecuteChanged. WPF raises that event after focus changes, mouse clicks and key presses, which covers selecting a container on the canvas.

CommandManager keeps only a weak reference to RequerySuggested handlers. A lambda that is subscribed and then dropped would be collected and the buttons would stop updating. So the handler is stored in a field of the view model, and its lifetime is tied to the view model's. I do not unsubscribe, because the weak reference already lets the view model go.

I also raise explicitly in two places. One is at the end of OnToolbar, after the try/catch, so that after a clear, a layout change or a delete the other buttons re-check straight away. The other is inside each of the four z-order methods, right after SaveData. Those methods are internal and may be reached without going through OnToolbar. After a swap, which buttons apply changes at once: moving the bottom container up makes Down and Bottom valid.

The raise goes through `_toolbarCommand as DelegateCommand<object>` with a null-conditional call. It is therefore harmless before the command has been created, and it compiles whether the field is typed as the concrete command or as ICommand.

CanExecute runs often and must never throw into WPF's command machinery. I wrap its switch in a try/catch that returns true. On an unexpected failure the button behaves as it does today, and OnToolbar's own catch logs the real error on click. I do not log inside CanExecute, because it would flood the log on every requery. Building the z-order list on each requery is cheap for the handful of containers a page holds.

A few behaviours change on purpose. ClearWidgetContainers returns early for an empty page, so no confirmation dialog opens and ClearIsEnabled is not re-raised, which is fine because nothing changed. The z-order methods return quietly where they used to throw. The warning texts in the alignment handlers stay exactly as they are; only the condition in front of them now goes through the shared helpers, and the playListModel check stays in place. OnToolbar's doc comment gets a line about the refresh, and the ToolbarCommand getter explains the field.

A test should pin these down for a page with z-orders {1, 3, 4}. Up and Top are false with the selection at 4. Down and Bottom are false at 1. All four are true at 3. Up is false, and UpSelectWidgetContainer does not throw, for a selection with z-order 7. VCenter is false when Layout.height is "abc" and true when it is "300". Clear is false on an empty page. Delete and AutoFit stay true with no selection. A null parameter, or "NotAType", gives false.

@@ -321,17 +321,28 @@
         {
             get
             {
-                return _toolbarCommand ?? (_toolbarCommand = new DelegateCommand<object>(OnToolbar, arg =>
-                {
-                    return true;
-                }));
-            }
-        }
+                if (_toolbarCommand == null)
+                {
+                    // Buttons are enabled only when their action can change something. The
+                    // DelegateCommand does not follow CommandManager by itself, so it re-queries on
+                    // RequerySuggested; the handler is kept in a field because CommandManager
+                    // holds it only weakly.
+                    var command = new DelegateCommand<object>(OnToolbar, CanExecuteToolbar);
+                    _toolbarRequerySuggestedHandler = (sender, e) => command.RaiseCanExecuteChanged();
+                    CommandManager.RequerySuggested += _toolbarRequerySuggestedHandler;
+                    _toolbarCommand = command;
+                }
+                return _toolbarCommand;
+            }
+        }
+
+        private EventHandler _toolbarRequerySuggestedHandler;
 
         /// <summary>
         /// Maps the toolbar parameter to an action. The parameter goes through ToString and
         /// Enum.TryParse, so both an enum value and its name as a string, such as "VCenter", work.
         /// A numeric string that matches no member still parses and ends in the default branch.
+        /// After the action the toolbar re-reads CanExecute so the buttons follow the new state.
         /// </summary>
         private void OnToolbar(object obj)
         {
@@ -428,6 +439,98 @@
             {
                 NLogHelper.LogError(LogModuleType.Program, $"ProgramEdit OnToolbar exception: {ex.Message}", ex);
             }
+            // Z-order, layout and clear actions change what the other buttons can do.
+            RaiseToolbarCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tells a toolbar button whether its action can do anything now. The parameter is parsed
+        /// the same way as in OnToolbar. Z-order buttons need a container that is not already at
+        /// the top or bottom, layout buttons need a selected container (and a parsable size for
+        /// the centre and far-edge alignments), and Clear needs a page with containers. Delete,
+        /// Less, More, OriginalSize and AutoFit stay enabled as before.
+        /// </summary>
+        private bool CanExecuteToolbar(object arg)
+        {
+            if (arg == null || playListModel == null)
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse(arg.ToString(), out ProgramEditToolbarType buttonType))
+            {
+                return false;
+            }
+
+            // CanExecute runs on every requery, so a failure here must not escape; the button
+            // falls back to being enabled and OnToolbar logs whatever goes wrong when clicked.
+            try
+            {
+                switch (buttonType)
+                {
+                    case ProgramEditToolbarType.Clear:
+                        return CanClearWidgetContainers();
+                    case ProgramEditToolbarType.UpZorder:
+                    case ProgramEditToolbarType.TopZorder:
+                        return CanRaiseSelectedWidgetContainer(out _);
+                    case ProgramEditToolbarType.DownZorder:
+                    case ProgramEditToolbarType.BottomZorder:
+                        return CanLowerSelectedWidgetContainer(out _);
+                    case ProgramEditToolbarType.Full:
+                    case ProgramEditToolbarType.VFull:
+                    case ProgramEditToolbarType.HFull:
+                    case ProgramEditToolbarType.VTop:
+                    case ProgramEditToolbarType.HLeft:
+                        return ContainerSelected != null;
+                    case ProgramEditToolbarType.VCenter:
+                    case ProgramEditToolbarType.VBottom:
+                        return TryGetSelectedContainerHeight(out _);
+                    case ProgramEditToolbarType.HCenter:
+                    case ProgramEditToolbarType.HRight:
+                        return TryGetSelectedContainerWidth(out _);
+                    case ProgramEditToolbarType.Delete:
+                    case ProgramEditToolbarType.Less:
+                    case ProgramEditToolbarType.More:
+                    case ProgramEditToolbarType.OriginalSize:
+                    case ProgramEditToolbarType.AutoFit:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks every button bound to ToolbarCommand to re-read CanExecute. Safe to call before
+        /// the command has been created.
+        /// </summary>
+        internal void RaiseToolbarCanExecuteChanged()
+        {
+            (_toolbarCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reads the selected container's height from its Layout string. False when nothing is
+        /// selected or the text is not an int.
+        /// </summary>
+        private bool TryGetSelectedContainerHeight(out int height)
+        {
+            height = 0;
+            return ContainerSelected != null && int.TryParse(ContainerSelected.Layout.height, out height);
+        }
+
+        /// <summary>
+        /// Reads the selected container's width from its Layout string. False when nothing is
+        /// selected or the text is not an int.
+        /// </summary>
+        private bool TryGetSelectedContainerWidth(out int width)
+        {
+            width = 0;
+            return ContainerSelected != null && int.TryParse(ContainerSelected.Layout.width, out width);
         }
 
         /// <summary>
@@ -451,7 +554,7 @@
         {
             // The container's Layout.height is a string and must parse as an int; otherwise the
             // action is logged and skipped.
-            if (ContainerSelected == null || playListModel == null || !int.TryParse(ContainerSelected.Layout.height, out int containerHeight))
+            if (playListModel == null || !TryGetSelectedContainerHeight(out int containerHeight))
             {
                 NLogHelper.LogWarn(LogModuleType.Program, "ProgramEdit HandleVerticalCenter ContainerSelected or playListModel is null or Layout.height is invalid");
                 return;
@@ -464,7 +567,7 @@
 
         private void HandleVerticalBottom()
         {
-            if (ContainerSelected == null || playListModel == null || !int.TryParse(ContainerSelected.Layout.height, out int containerHeight))
+            if (playListModel == null || !TryGetSelectedContainerHeight(out int containerHeight))
             {
                 NLogHelper.LogWarn(LogModuleType.Program, "ProgramEdit HandleVerticalBottom ContainerSelected or playListModel is null or Layout.height is invalid");
                 return;
@@ -477,7 +580,7 @@
 
         private void HandleHorizontalCenter()
         {
-            if (ContainerSelected == null || playListModel == null || !int.TryParse(ContainerSelected.Layout.width, out int containerWidth))
+            if (playListModel == null || !TryGetSelectedContainerWidth(out int containerWidth))
             {
                 NLogHelper.LogWarn(LogModuleType.Program, "ProgramEdit HandleHorizontalCenter ContainerSelected or playListModel is null or Layout.width is invalid");
                 return;
@@ -490,7 +593,7 @@
 
         private void HandleHorizontalRight()
         {
-            if (ContainerSelected == null || playListModel == null || !int.TryParse(ContainerSelected.Layout.width, out int containerWidth))
+            if (playListModel == null || !TryGetSelectedContainerWidth(out int containerWidth))
             {
                 NLogHelper.LogWarn(LogModuleType.Program, "ProgramEdit HandleHorizontalRight ContainerSelected or playListModel is null or Layout.width is invalid");
                 return;
@@ -507,8 +610,9 @@
         private void ClearWidgetContainers()
         {
             // Asks for confirmation, then removes every widget container from the selected page
-            // and resets the selection.
-            if (SelectedSceneListItem == null)
+            // and resets the selection. A page that holds no containers has nothing to clear, so
+            // no confirmation is shown for it.
+            if (!CanClearWidgetContainers())
             {
                 return;
             }
@@ -548,15 +652,12 @@
         /// </summary>
         internal void UpSelectWidgetContainer()
         {
-            if (SelectedSceneListItem == null || ContainerSelected == null)
-            {
-                return;
-            }
-            // GetZOrderList fills this list with the z-orders of the selected page's containers.
-            var widthContainersZorderList = new List<int>();
-            GetZOrderList(widthContainersZorderList, SelectedSceneListItem);
-            // If the selection already has the highest z-order, there is nothing to move past.
-            if (widthContainersZorderList.Max() == ContainerSelected.ZOrder) return;
+            // The z-orders of the selected page's containers are collected, and the move stops
+            // when no container is above the selection, so the search below is never empty.
+            if (!CanRaiseSelectedWidgetContainer(out var widthContainersZorderList))
+            {
+                return;
+            }
             // Finds the nearest z-order above the selection. With z-orders {1, 3, 4} and the
             // selection at 1, the target is 3.
             var UpWmZorder = widthContainersZorderList.Where(x => x > ContainerSelected.ZOrder).Min();
@@ -567,6 +668,7 @@
                 // Swaps z-orders with the container that holds that next value, then saves.
                 ExchangeZOrder(UpWm, ContainerSelected, SelectedSceneListItem.Page.WidgetContainers);
                 SaveData(true, false);
+                RaiseToolbarCanExecuteChanged();
             }
         }
 
@@ -575,11 +677,8 @@
         /// </summary>
         internal void DownSelectWidgetContainer()
         {
-            if (SelectedSceneListItem == null || ContainerSelected == null) return;
-            var widthContainersZorderList = new List<int>();
-            GetZOrderList(widthContainersZorderList, SelectedSceneListItem);
-            // If the selection already has the lowest z-order, there is nothing to move below.
-            if (widthContainersZorderList.Min() == ContainerSelected.ZOrder) return;
+            // Stops when no container is below the selection, so the search below is never empty.
+            if (!CanLowerSelectedWidgetContainer(out var widthContainersZorderList)) return;
             // Finds the nearest z-order below the selection. With {1, 3, 4} and the selection at
             // 4, the target is 3.
             var DownWmZorder = widthContainersZorderList.Where(x => x < ContainerSelected.ZOrder).Max();
@@ -588,6 +687,7 @@
             {
                 ExchangeZOrder(DownWm, ContainerSelected, SelectedSceneListItem.Page.WidgetContainers);
                 SaveData(true, false);
+                RaiseToolbarCanExecuteChanged();
             }
         }
 
@@ -596,11 +696,7 @@
         /// </summary>
         internal void TopSelectWidgetContainer()
         {
-            if (SelectedSceneListItem == null || ContainerSelected == null) return;
-            var widthContainersZorderList = new List<int>();
-            GetZOrderList(widthContainersZorderList, SelectedSceneListItem);
-
-            if (widthContainersZorderList.Max() == ContainerSelected.ZOrder) return;
+            if (!CanRaiseSelectedWidgetContainer(out var widthContainersZorderList)) return;
             // Collects every z-order above the selection in ascending order. With {1, 3, 4} and
             // the selection at 1, this gives [3, 4].
             var UpWmZorder = widthContainersZorderList.Where(x => x > ContainerSelected.ZOrder).OrderBy(x => x);
@@ -613,6 +709,7 @@
             // result is saved.
             ExchangeZOrderList(UpWm, ContainerSelected, SelectedSceneListItem.Page.WidgetContainers);
             SaveData(true, false);
+            RaiseToolbarCanExecuteChanged();
         }
 
         /// <summary>
@@ -620,10 +717,7 @@
         /// </summary>
         internal void BottomSelectWidgetContainer()
         {
-            if (SelectedSceneListItem == null || ContainerSelected == null) return;
-            var widthContainersZorderList = new List<int>();
-            GetZOrderList(widthContainersZorderList, SelectedSceneListItem);
-            if (widthContainersZorderList.Min() == ContainerSelected.ZOrder) return;
+            if (!CanLowerSelectedWidgetContainer(out var widthContainersZorderList)) return;
             // Collects every z-order below the selection in descending order, nearest first. With
             // {1, 3, 4} and the selection at 4, this gives [3, 1].
             var DownWmZorder = widthContainersZorderList.Where(x => x < ContainerSelected.ZOrder).OrderByDescending(x => x);
@@ -636,6 +730,47 @@
             // result is saved.
             ExchangeZOrderList(DownWm, ContainerSelected, SelectedSceneListItem.Page.WidgetContainers);
             SaveData(true, false);
+            RaiseToolbarCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Collects the z-orders of the selected page's containers. Returns false when there is no
+        /// selected page or container, or when the page holds no containers, so callers never ask
+        /// an empty list for its Max or Min.
+        /// </summary>
+        private bool TryGetSelectedPageZOrders(out List<int> zOrders)
+        {
+            zOrders = new List<int>();
+            if (SelectedSceneListItem == null || ContainerSelected == null)
+            {
+                return false;
+            }
+            GetZOrderList(zOrders, SelectedSceneListItem);
+            return zOrders.Count > 0;
+        }
+
+        /// <summary>
+        /// True when some container on the selected page has a higher z-order than the selection.
+        /// </summary>
+        private bool CanRaiseSelectedWidgetContainer(out List<int> zOrders)
+        {
+            return TryGetSelectedPageZOrders(out zOrders) && zOrders.Max() > ContainerSelected.ZOrder;
+        }
+
+        /// <summary>
+        /// True when some container on the selected page has a lower z-order than the selection.
+        /// </summary>
+        private bool CanLowerSelectedWidgetContainer(out List<int> zOrders)
+        {
+            return TryGetSelectedPageZOrders(out zOrders) && zOrders.Min() < ContainerSelected.ZOrder;
+        }
+
+        /// <summary>
+        /// True when a page is selected and it holds at least one widget container.
+        /// </summary>
+        private bool CanClearWidgetContainers()
+        {
+            return SelectedSceneListItem != null && SelectedSceneListItem.Page.WidgetContainers.Any();
         }
     }
 }
